The console driver is hard to use when a command goes wrong. A click whose path misses only prints "nothing shown at <path>". It does not say which segment failed or what was there instead, so every typo needs a full `screen` dump to track down. A bare `wait` or `wait abc` crashes the whole session. A bare `click` quietly looks for an object with an empty name. An unknown command prints the help but never echoes back the word it rejected. Each failed command should say what went wrong, and the session should keep running.

The driver reads one line at a time, splits it into a command word and at most one argument, and dispatches on the word. Three of the cases give poor feedback when the input is not what they expect. Since this program exists so that someone can drive the UI by hand or through a script, a vague failure message costs more here than almost anywhere else.

The click case calls Find with the path, or with an empty string when there is no argument. If Find returns null, it prints "nothing shown at " followed by the path. Find can fail in several different ways, though. The first segment may match no shown object, because Search skips anything invisible and compares names exactly. A later segment may land on an object that is not a component, since asCom is null. A numeric segment may be past the last child. A named segment may not match any child, because GetChild returns null. Or the final object may exist but be hidden. All of these collapse into the same message. With a hypothetical path list/7 where list has three children, the user today sees "nothing shown at list/7" and has to run screen, then hunt through the indented tree to find out why.

I want Find to report the reason together with the null. The plainest way that fits this file is an out string on Find itself. Find is private and used only by the click case, so its signature can change freely. I also considered printing from inside Find, but then the message would come out before the "nothing shown at" line and would be hard to read. A separate validating pass that walks the path twice would duplicate the traversal. So Find keeps its loop and its order of checks, and each way out just sets the problem text before returning null. To make that possible, the single chained conditional inside the loop becomes an if/else ladder. Without that, the three failure kinds cannot be told apart.

The messages name the segment that failed and what was there instead. For a name miss, they list the parent's children. For each child the message uses its name, or its index when the name is empty, because list items are usually reached by index anyway. A small helper builds that listing with plain string concatenation, which avoids a new using for collections. For the list/7 example the new output is "nothing shown at list/7: "list" has 3 children, so no index 7". For a hypothetical MenuView/play where the parent's children are named title and start, it is "nothing shown at MenuView/play: "MenuView" has no child "play"; its children are title, start". The parent label is the previous path segment. At the second segment that is the name Search matched, so it reads naturally.

There is one behavioural edge in the index branch. Today a segment like -1 parses as an int, passes the index < numChildren test, and goes to GetChildAt(-1). That probably throws and ends the program. The new check treats index < 0 the same as an index past the end and reports it. I count that as part of the same purpose, since it is a failed lookup that should be explained rather than crash. Every path that resolved before still resolves to the same object, because the success branches call the same GetChildAt and GetChild as before. Visibility is still checked only on the final object, as it is today, and a hidden final object now gets its own message rather than the generic one.

The bare click is a separate problem. With no argument, the current code passes string.Empty to Find, and Search then looks for an object whose name equals the empty string. Unnamed objects are probably common in a FairyGUI tree, so a bare click can click something arbitrary instead of failing. The new case checks words.Length < 2 and says that a path is needed. It still runs one frame afterwards, as every click does today, so the timing of a script does not shift.

The wait case calls float.Parse(words[1]) directly. A bare wait indexes past the end of words, and "wait soon" throws a FormatException. Either one ends the whole session in the middle of a script. Switching to float.TryParse, which uses the same current culture as Parse, keeps every input that works today working the same way. A missing or unparseable argument now prints a usage line and skips the frames. I am deliberately leaving negative numbers alone. They parse today and run zero frames, and they will keep doing exactly that.

The default case prints the command list for anything it does not recognise, without saying what it did not recognise. When input comes from a pipe, that makes a stray character or a mistyped word hard to spot. The new text names the rejected word in quotes after "unknown command" and then gives the same list. The echo line "> ..." printed before the switch already shows the raw input, but a message that names the word is clearer when the output is skimmed. The empty-word case still prints nothing.

None of this touches BuildScene, which tests call to set up the scene. Nothing outside this class calls Find, RunFrames, Print or Main. The commands, the echo line, the screen output and the success paths all stay as they are. Only the texts for failures change, and they only get longer or more specific.

Each failure kind is worth a test, by feeding lines to Main or calling Find directly if it becomes reachable. An unknown first segment should name that segment. A segment under a non-component should say that it has no children. An index equal to numChildren should be reported, while numChildren - 1 should still resolve. A negative index should be reported rather than throw. A wrong child name should list the siblings, with unnamed ones shown by index. A path ending on a hidden object should say so. "wait" with no argument and "wait x" should print usage and the loop should go on to the next line. "click" with no argument should click nothing. An unknown word should be echoed in the message. A valid path should click exactly the object it clicked before.

One detail of the traversal needs care. Once the loop takes early returns, its condition no longer needs the obj != null guard, because obj is non-null on entry and every branch that would make it null returns first. The hidden check after the loop can then rely on obj being set. The out parameter has to be assigned on every return, so the success path sets it to null explicitly.

@@ -29,13 +29,19 @@
             switch (words[0])
             {
                 case "click":
-                    GObject obj = Find(words.Length > 1 ? words[1] : string.Empty);
-                    if (obj == null) Console.WriteLine("nothing shown at " + (words.Length > 1 ? words[1] : string.Empty));
-                    else obj.Click();
+                    if (words.Length < 2) Console.WriteLine("click needs a path, e.g. click list/3");
+                    else
+                    {
+                        GObject obj = Find(words[1], out string problem);
+                        if (obj == null) Console.WriteLine("nothing shown at " + words[1] + ": " + problem);
+                        else obj.Click();
+                    }
                     RunFrames(1);
                     break;
                 case "wait":
-                    RunFrames((int)(float.Parse(words[1]) * 60));
+                    if (words.Length < 2 || !float.TryParse(words[1], out float seconds))
+                        Console.WriteLine("wait needs a number of seconds, e.g. wait 0.5");
+                    else RunFrames((int)(seconds * 60));
                     break;
                 case "back":
                     Input.PressKey(KeyCode.Escape);
@@ -50,7 +56,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click <path>, wait <seconds>, back, screen, quit");
+                    Console.WriteLine("unknown command \"" + words[0] + "\"; commands: click <path>, wait <seconds>, back, screen, quit");
                     break;
             }
         }
@@ -92,18 +98,52 @@
         }
     }
 
-    /// <summary>The first segment is searched for among the shown objects, topmost view first.</summary>
-    static GObject Find(string path)
+    /// <summary>The first segment is searched for among the shown objects, topmost view first. When nothing
+    /// is found, problem tells which segment failed and what was there instead.</summary>
+    static GObject Find(string path, out string problem)
     {
         string[] names = path.Split('/');
         GObject obj = null;
         for (int i = GRoot.inst.numChildren - 1; obj == null && i >= 0; i--) obj = Search(GRoot.inst.GetChildAt(i), names[0]);
-        for (int i = 1; obj != null && i < names.Length; i++)
+        if (obj == null)
+        {
+            problem = "no shown object is named \"" + names[0] + "\"";
+            return null;
+        }
+        for (int i = 1; i < names.Length; i++)
         {
             GComponent com = obj.asCom;
-            obj = com == null ? null : int.TryParse(names[i], out int index) ? (index < com.numChildren ? com.GetChildAt(index) : null) : com.GetChild(names[i]);
+            if (com == null)
+            {
+                problem = "\"" + names[i - 1] + "\" has no children";
+                return null;
+            }
+            if (int.TryParse(names[i], out int index))
+            {
+                if (index < 0 || index >= com.numChildren)
+                {
+                    problem = "\"" + names[i - 1] + "\" has " + com.numChildren + " children, so no index " + index;
+                    return null;
+                }
+                obj = com.GetChildAt(index);
+            }
+            else
+            {
+                obj = com.GetChild(names[i]);
+                if (obj == null)
+                {
+                    problem = "\"" + names[i - 1] + "\" has no child \"" + names[i] + "\"; " + ChildNames(com);
+                    return null;
+                }
+            }
         }
-        return obj != null && obj.visible ? obj : null;
+        if (!obj.visible)
+        {
+            problem = "\"" + path + "\" is hidden";
+            return null;
+        }
+        problem = null;
+        return obj;
     }
 
     static GObject Search(GObject obj, string name)
@@ -117,6 +157,19 @@
             if (found != null) return found;
         }
         return null;
+    }
+
+    /// <summary>The names of a component's children, for messages; unnamed ones by their index.</summary>
+    static string ChildNames(GComponent com)
+    {
+        if (com.numChildren == 0) return "it has no children";
+        string names = string.Empty;
+        for (int i = 0; i < com.numChildren; i++)
+        {
+            string name = com.GetChildAt(i).name;
+            names += (i > 0 ? ", " : string.Empty) + (string.IsNullOrEmpty(name) ? i.ToString() : name);
+        }
+        return "its children are " + names;
     }
 
     static void Print(GObject obj, string indent)
